The online MS0210 tests look for each expected text anywhere in the whole run output, so they cannot tell which step produced it. A damping of 4.500 counts as the second DTM's read-back even if only the first DTM printed it, and an accepted cold junction preset would still pass if it came before the refusal. Make these tests fail when the connect, read-back and editor answers come out in the wrong sequence or are missing for a step that repeats. Also check that the device still has its old damping after the out-of-range write is refused. Keep every existing expectation.

The checks here are a row of Assert.Contains calls over one string holding the output of the whole run. Each call answers only whether a text occurs somewhere. That is enough for a text that a single step can print, but these scenarios are stories: something is refused and then accepted, or one DTM writes and another reads back. In such a story the position of a text carries the meaning, and the present lines throw it away.

The read-back is the clearest case. The comment says that the second DTM reads back what the first downloaded, yet the assertion below it only wants "pv_damping_value = 4.500 sec" somewhere. Suppose the output holds "Connected: the DTM is online.", then 1.000 sec, then 4.500 sec printed while the first DTM is being changed, then a second connect followed by 1.000 sec again. The value never survived the download, but every present line about damping passes. "Connected: the DTM is online." is also looked for just once, so a second connect that silently fails does not show up in that check.

The editor test has the same gap. The preset write to sensor_2_rj_preset_value is sent twice, once before sensor_2_type 15 and once after it, and the comment explains that the first is refused and the second succeeds. The assertions want the refusal and the response, in no particular order. An output where the response comes first and "MC_sensor_2_rj_preset_value can't be changed." comes second passes today, although it is the rule turned upside down.

I want a small helper, AssertInOrder, that takes the output and the expected texts and looks for each one from the end of the previous match. A text listed twice must then occur twice, which is what I need for the two connects. On the bad read-back output above, it finds the first connect, 1.000 and the second connect, then looks for 4.500 only in what follows. It finds 1.000 there and nothing else, so it fails. On a good output, where 4.500 follows the second connect, it passes.

The other option is to split each scenario into several runs and keep plain Contains on each piece. That doesn't suit the read-back, because the whole point is that the device keeps its state while a second DTM connects, and that has to happen within one run. A single regular expression with wildcards between the texts would also express order, but the texts are full of brackets and dots that need escaping, and a failure would say only that the pattern did not match. The helper can name the text that is missing and the character position it searched from, and it prints the output as well.

I don't want to order everything. The message box and the connection error belong to the same refused connect, and the primary variable and loop current lines look like rows of one table. Their order relative to each other is a matter of presentation, not of the scenario. The same goes for PrimaryVariable and PrimaryVariableUpperRangeValue, which come from a single read message. I keep those as plain Contains checks and put only answers to separate steps in the ordered lists, so that a harmless change of layout does not break the tests.

The refused damping write has a further hole. The editor answers 99 with the range error, between 0 and 32, but nothing asks the device afterwards what it holds. A DTM that reports the error and still writes the value passes. Reading PrimaryVariableDampingValue from the device straight after the refusal closes that, and the expected answer is 1.000 sec, the same value the upload check uses as the device's starting point. This relies on each run starting with a fresh device and on the read answer using the same wording as the upload check; both are probably so, since the device value is printed in the same style elsewhere in the editor checks, but I should confirm them by running the test.

Ordering also assumes that the runner returns error lines in sequence with the normal ones. If it collected errors separately and appended them at the end, the error entries would have to leave the ordered lists. I expect a single interleaved stream, but that has to be checked before relying on it. The comparison is ordinal, so the culture of the machine has no influence on the search, and that is why System is needed for StringComparison.

Every text that is expected today stays expected, with the same wording. The ordered lists are strictly stronger than the checks they replace, because a text found after a given position is also found in the whole string. What the tests pin down afterwards is the second connect before 4.500, the old damping behind the refused 99, and the preset refusal before its acceptance. The last sensor test has one write and one answer, so it gains nothing from ordering and stays as it is.

@@ -4,6 +4,7 @@
  * report and the online editor. The selected device stays in place across a later create, so a
  * second DTM connects to the same device and reads back what the first one wrote.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -30,12 +31,15 @@
             Directory.Delete(directory, true);
 
             Assert.Contains("[message box Check Device Type] It is not possible to connect to the device or the connected device type is different from the expected one!", output);
-            Assert.Contains("Error: The connected device is not of the DTM's device type; the connection is refused.", output);
-            Assert.Contains("Connected: the DTM is online.", output);
-            Assert.Contains("PrimaryVariableDampingValue: pv_damping_value = 1.000 sec", output);
-            // the second DTM reads back what the first downloaded
-            Assert.Contains("PrimaryVariableDampingValue: pv_damping_value = 4.500 sec", output);
-            Assert.Contains("sensor_1_wire_connection: MC_sensor_1_wire_connection = MC_Two_Wires", output);
+            // The second "Connected" is the second DTM's, so the values behind it are what that DTM
+            // reads back of the first one's download.
+            AssertInOrder(output,
+                "Error: The connected device is not of the DTM's device type; the connection is refused.",
+                "Connected: the DTM is online.",
+                "PrimaryVariableDampingValue: pv_damping_value = 1.000 sec",
+                "Connected: the DTM is online.",
+                "PrimaryVariableDampingValue: pv_damping_value = 4.500 sec",
+                "sensor_1_wire_connection: MC_sensor_1_wire_connection = MC_Two_Wires");
             Assert.Contains("PV  Primary variable     PrimaryVariable      23.500 degreesC", output);
             Assert.Contains("AO  Loop current         loopCurrent          7.406 milliamperes", output);
             Assert.Contains("polling address 0: manufacturer 0x601E, device type 0xE185, device id 0x000210, device revision 1, software 14, hardware 1, HART 7", output);
@@ -49,20 +53,24 @@
             // PrimaryVariableUnit 33 is accepted online, and the device afterwards reports its
             // values in degreesF. The first sensor_2 preset write is refused while the sensor type
             // does not allow a preset. The same write succeeds after sensor_2_type 15.
+            // The damping is read from the device behind the refused 99, which must not have reached it.
             string output = FrameRunner.Run("create MS0210 TT1", "device MS0210", "connect", "open 6", "send init en", "send register p",
-                "send write p PrimaryVariableDampingValue 99", "send write p PrimaryVariableUnit 33",
+                "send write p PrimaryVariableDampingValue 99", "send read p device PrimaryVariableDampingValue",
+                "send write p PrimaryVariableUnit 33",
                 "send read p device PrimaryVariable PrimaryVariableUpperRangeValue", "send write p sensor_2_rj_preset_value 21",
                 "send write p sensor_2_type 15", "send write p sensor_2_rj_preset_value 21", "send read p device sensor_2_wire_connection");
 
             Assert.Contains("InitializeDtmUiResponse: line 1 \"Temperature\", line 2 \"TT1\", Online, online", output);
-            Assert.Contains("Error: The value 99 is out of range: it must be between 0 and 32.", output);
-            Assert.Contains("SetControlDataResponse: PrimaryVariableUnit", output);
-            Assert.Contains("PrimaryVariable: primary_variable = 23.500 degreesF (disabled)", output);
             Assert.Contains("PrimaryVariableUpperRangeValue: pv_urv = 850.000 degreesF", output);
-            // the online sensor type rules: the cold junction preset only for a thermocouple, which is wired with two wires
-            Assert.Contains("Error: MC_sensor_2_rj_preset_value can't be changed.", output);
-            Assert.Contains("SetControlDataResponse: sensor_2_rj_preset_value", output);
-            Assert.Contains("sensor_2_wire_connection: MC_sensor_2_wire_connection = MC_Two_Wires [2=MC_Two_Wires]", output);
+            AssertInOrder(output,
+                "Error: The value 99 is out of range: it must be between 0 and 32.",
+                "PrimaryVariableDampingValue: pv_damping_value = 1.000 sec",
+                "SetControlDataResponse: PrimaryVariableUnit",
+                "PrimaryVariable: primary_variable = 23.500 degreesF (disabled)",
+                // the online sensor type rules: the cold junction preset only for a thermocouple, which is wired with two wires
+                "Error: MC_sensor_2_rj_preset_value can't be changed.",
+                "SetControlDataResponse: sensor_2_rj_preset_value",
+                "sensor_2_wire_connection: MC_sensor_2_wire_connection = MC_Two_Wires [2=MC_Two_Wires]");
         }
 
         /// <summary>A thermocouple among the first sensor types (J_TC, 12) is wired with two wires only, as every thermocouple.</summary>
@@ -76,5 +84,17 @@
 
             Assert.Contains("sensor_1_wire_connection: MC_sensor_1_wire_connection = MC_Two_Wires [2=MC_Two_Wires]", output);
         }
+
+        /// <summary>Checks that the output holds the texts in this order, each behind the end of the one before it.</summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            foreach (string text in expected)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not found from character " + position + " on: " + text + Environment.NewLine + output);
+                position = found + text.Length;
+            }
+        }
     }
 }
